On the barracks screen, dragging a unit does not follow the rule that clicking does. A drop overwrites the barrack value of a unit that is in neither list, stores whatever index the drop target carries, and treats a drop onto the unit's own list as a full move. Only a real move between front line and barracks should take effect; any other drop should leave the unit untouched.

The two ways of moving a unit disagree. OnSetBarrackClick toggles barrack between 0 and 1 and leaves a unit with any other value as it is. OnSetBarrack reads buttonIndex from the drop receiver and hands it straight to OnSetBarrackExec, without looking at the unit's present value or at the index. OnSetBarrackExec then refuses only a null target, a standby other than 0 or a division other than -1. A drop can therefore do what a click deliberately avoids.

There are three odd cases: a unit whose barrack is neither 0 nor 1, a receiver whose index is neither 0 nor 1, and a unit dropped back onto the list it came from. The last is probably the most common, since letting go of a drag early may well land there. For a unit already in the barracks it runs RemoveEquip on slots 0 and 1 again, and it counts as an accepted move, which by the comment on the refusals means a sound and a redraw.

I put the first two checks on the drop side, in a small private helper that OnSetBarrack asks before going on. The click handler already limits itself to 0 and 1, so it needs nothing new. OnSetBarrackExec is public, and I would rather not narrow the range of values it takes, because something else may call it with another one; that still has to be checked. The same-list case does belong in OnSetBarrackExec, next to the standby and division refusals: setting the value a unit already has is no move whoever asks, and the return has to come before the equipment is stripped. A click always asks for the opposite value, so it never meets that check.

Take a unit with barrack 2, standby 0 and division -1, dropped on a receiver with index 0. Today it passes every refusal and is handled as a move to 0; with the helper the drop ends in OnSetBarrack and the unit keeps 2. Take a unit with barrack 1 dropped on index 1. Today both RemoveEquip calls run; afterwards OnSetBarrackExec returns ahead of them. An ordinary drop from 0 to 1 still reaches the equipment removal as before.

The helper reads the unit's data, so it has to tolerate a null target itself: today a null is passed along and quietly refused by OnSetBarrackExec, and that must not become an exception. One small side effect is that drops turned away by the helper no longer write the OnSetBarrack debug line, while a same-list drop still does. A test should pin down drops 0 to 1 and 1 to 0 as moves, 0 to 0 and 1 to 1 as no-ops with equipment left alone, a unit at 2 and a receiver index of 2 as ignored, and a null unit as silent.

@@ -124,10 +124,23 @@
     public void OnSetBarrack(coreButtonEventData e) {
         SingleUnitBlockHandler blockdata = e.selectTarget.GetComponent<SingleUnitBlockHandler>();
         if(blockdata != null) {
-            // The drop target's buttonIndex becomes the unit's new barrack value.
+            // The drop target's buttonIndex becomes the unit's new barrack value, but only for a
+            // move between the two lists that a click can switch between.
             int bar = e.selectTargetDrop.GetComponent<coreDropReciever>().buttonIndex;
+            if(!IsBetweenLists(blockdata.data, bar)) return;
             OnSetBarrackExec(blockdata.data, bar);
         }
+    }
+    /// <summary>
+    /// True when the unit is on the front line (0) or in the barracks (1) and the wanted barrack
+    /// value is one of those two as well.
+    /// </summary>
+    bool IsBetweenLists(DataSet.UnitData target, int bar) {
+        if(target == null) return false;
+        // A unit with any other barrack value is in neither list and has to keep that value.
+        if(target.barrack != 0 && target.barrack != 1) return false;
+        // A drop target with any other buttonIndex does not stand for one of the lists.
+        return bar == 0 || bar == 1;
     }
     public void OnSetBarrackClick(coreButtonEventData e) {
         SingleUnitBlockHandler blockdata = e.selectTarget.GetComponent<SingleUnitBlockHandler>();
@@ -146,9 +159,12 @@
         if(target == null) return;
         Debug.Log("OnSetBarrack= " + target.unique + "/" + bar);
         // A unit whose standby is not 0, or that belongs to a division (division not -1), is not
-        // moved, and no sound or redraw happens.
+        // moved, and no sound or redraw happens. The same goes for a unit that already has the
+        // wanted barrack value, such as one dropped back onto its own list; it has to stop here,
+        // before any equipment is stripped.
         if(target.standby != 0) return;
         if(target.division != -1) return;
+        if(target.barrack == bar) return;
         // Moving a unit into the barracks (1) strips equipment slots 0 and 1 first.
         if(bar == 1) {
             target.RemoveEquip(0);
